While a player is spreading free points on the role screen, any role update from the server throws the unfinished split away and closes the allocation panel, even when the update has nothing to do with points. The player has to reopen the panel and enter everything again.

An unfinished split should survive such an update, and the panel should stay open, as long as the points still fit the free points the player now has. Points already confirmed must not come back as pending. Cancelling, reopening the window, or no longer having enough points should still clear the split.

The trouble sits in UpdateRoleInfo. Whenever it runs on an open window, it takes fresh attributes, calls UpdateData on baseAttributes with attriParams and the new Freepoint, and then calls UpdateBtnState. The first call rebuilds the tally from all-zero base params, so whatever the player has added so far is gone. The second selects page 1 of m_ctrl_btn_show in both of its branches, and its own comment says this leaves the allocation page, which is page 2. One update therefore loses both the numbers and the panel.

Nothing in those lines asks why the update came. A change in experience, health or anything else the role data carries probably takes the same path as a change in free points. The window also asks for fresh point info when it opens, so a player who goes straight to the allocation panel can probably be thrown out of it by the window's own replies.

Take a player with Freepoint 10 who has put 3 into vit and 1 into str when an update arrives that still reports 10. Today UpdateData runs with zero params and 10, the tally reads 0 for both stats, and the controller goes to page 1. With the new behaviour the 3 and the 1 are read first, the tally is rebuilt from 10, the four points are put back because 4 is not more than 10, and the controller stays on page 2.

The simplest fix would be to skip UpdateData while the panel is open. I reject it because Freepoint itself may have changed, and the tally would go on counting against the old number. If the same player gains five points and the update says 15, the tally has to start from 15 with 3 and 1 on top. Rebuilding and then reapplying covers both the unchanged and the changed total, so I need only one path.

For the reapplying I use HandleRedPoint with a step of 1, the same kind of call the plus buttons make. A larger step in a single call might work, but I would be guessing at how baseAttributes treats it. Repeating the single step means that whatever limits apply to a click also apply here. The number of steps never exceeds the free points, so the cost is small.

The delicate case is the confirm button. OnClickOkAddPoint sends the four amounts and leaves the tally as it is, and UpdateBtnState then returns to page 1. Usually the page alone would tell me that the player has finished. But the player can reopen the panel before the answer comes back, and then the old tally is still there on page 2.

Suppose 4 of 10 points are confirmed, the panel is reopened at once, and the reply says Freepoint 6. Judged by page and total alone, 4 fits into 6, so the points just spent would be offered a second time. That would be worse than the present loss. So I remember that the tally has been submitted, and the next rebuild drops it whatever page is selected. The marker is cleared by every rebuild, so points entered afterwards count as a fresh split.

If an unrelated update lands between the confirm click and its real answer, it drops the submitted tally and clears the marker. The player may then start a new split against the old total. When the real answer arrives with a smaller Freepoint, the new split is either kept because it still fits or dropped because it does not. Both outcomes are honest, because the submitted points are no longer in the tally by then.

When the pending sum exceeds the new Freepoint, I drop the whole split instead of trimming it. With 3 and 1 pending and a new total of 3, one point would have to go, and nothing tells me which stat the player would give up. Dropping everything and returning to page 1 is what happens today, so this case keeps its familiar result. A Freepoint of 0 goes the same way, which fits the first branch of UpdateBtnState, where the allocation page has no place.

A player who has opened the panel but not added anything should also not be thrown out. The pending sum is then 0, which fits any positive total, so the page stays at 2. The second attribute view is different: when SwitchAtrris is 1, UpdateBtnState goes into its first branch, which always selects page 1. I therefore treat the player as allocating only when SwitchAtrris is 0, and moving to that view still discards the split.

UpdateBtnState needs to know the decision, and I would rather hand it over than put page 2 back afterwards. Selecting 1 and then 2 in the same call would make the controller change twice and would run UpdateView for the wrong page in between. An optional argument that defaults to false leaves the calls from confirm, cancel and Show as they are, and only UpdateRoleInfo passes a result. The button visibility rules in both branches do not depend on it.

Show and cancel both empty the tally with an UpdateData call today, and both must now clear the submitted marker too. I route them through one shared reset so that the two steps cannot drift apart. The reset reads Freepoint from PlayerModel, as cancel already does; Show takes its attributes from PlayerModel as well, so it should get the same number. The reset keeps the null-conditional call those places already use.

The order inside the update matters. The four pending amounts have to be read before the reset, since the reset wipes them, and they have to be restored before UpdateBtnState, because that method ends by drawing the view. UpdateRoleInfo then refreshes the model and head and redraws at the end, and by that time the tally is already complete. A second update arriving right after the first simply repeats the cycle and ends with the same split.

A test should pin down a handful of cases with 3 in vit and 1 in str pending on page 2. Updates reporting 10 and 15 keep both amounts and page 2, while 3 and 0 give an empty tally and page 1. An update of exactly 4 is the boundary and keeps the split. After confirming and reopening the panel, an update reporting 6 must empty the tally, and cancelling or showing the window again must always leave nothing pending. It is also worth checking that the points-left figure after restoring equals the new total minus the pending sum, since that rests on how baseAttributes counts each step.

@@ -32,10 +32,16 @@
     private UI_ComAttris2 mComAttris2;
     private UINatureInfo mNatureInfo;
     /// <summary>
-    /// Local tally of points added to vit, str, dex and tgh but not yet sent. Show, UpdateRoleInfo
-    /// and cancel each call UpdateData on it with attriParams and the current Freepoint.
+    /// Local tally of points added to vit, str, dex and tgh but not yet sent. Show and cancel empty
+    /// it through ResetPendingPoints. UpdateRoleInfo goes through CarryPendingPoints, which keeps
+    /// the points while the player is still allocating.
     /// </summary>
     private BaseAttributes baseAttributes;
+    /// <summary>
+    /// True from the confirm click until the tally is next rebuilt. The tally then still holds
+    /// points that were already sent, so a role update must drop them instead of keeping them.
+    /// </summary>
+    private bool pointsSubmitted = false;
     /// <summary>
     /// Snapshot of PlayerModel attributes taken in Show and UpdateRoleInfo. UpdateView reads it
     /// without a null check, so it must be assigned before the first render; Show assigns it before
@@ -217,7 +223,7 @@
         ProxyMgr.Ins.thingProxy.ReqRoleAttris(PlayerModel.Ins.PlayerData.mAttrisTypeList);
         ProxyMgr.Ins.loginProxy.ReqPointInfo();
         attributes = PlayerModel.Ins.GetAttributes();
-        baseAttributes?.UpdateData(attriParams, attributes.Freepoint, ConfigAllControlVO.birth_natural);
+        ResetPendingPoints();
         // Example: Transmigration 0 and Level 99 grays the button; Transmigration 1 at any level,
         // or Level 100, enables it. OnClickPractice uses the grayed flag as its gate.
         if (PlayerModel.Ins.PlayerData.Transmigration <= 0 &&
@@ -259,13 +265,17 @@
         var dex = baseAttributes.GetAttriByType(ConfigDefinitionVO.dex);
         var tgh = baseAttributes.GetAttriByType(ConfigDefinitionVO.tgh);
         ProxyMgr.Ins.loginProxy.ReqAddPoint(vit, str, tgh, dex);
+        // The panel can be reopened before the reply arrives, so the page alone does not tell
+        // sent points from new ones.
+        pointsSubmitted = true;
         UpdateBtnState();
     }
 
     /// <summary>
     /// Events can arrive while the window is hidden, so the isOpen check skips work then.
     /// UpdateView runs once inside UpdateBtnState and again at the end, after the model, head and
-    /// nature bar have been refreshed.
+    /// nature bar have been refreshed. An unfinished allocation is carried over to the new
+    /// Freepoint before the first of these renders, and the allocation page then stays open.
     /// </summary>
     private void UpdateRoleInfo()
     {
@@ -273,8 +283,8 @@
             return;
         
         attributes = PlayerModel.Ins.GetAttributes();
-        baseAttributes?.UpdateData(attriParams, attributes.Freepoint, ConfigAllControlVO.birth_natural);
-        UpdateBtnState();
+        bool keepAllocating = CarryPendingPoints();
+        UpdateBtnState(keepAllocating);
         if (mRoleModel != null)
         {
             mRoleModel.SetAnimation((uint)ThingMgr.gRole.getPlayerAnimationId(), true);
@@ -288,13 +298,90 @@
     }
 
     /// <summary>
-    /// Both branches select controller page 1, which leaves the allocation page (2) that
-    /// OnClickAddPoint opens. The strategy button shows in either branch once Transmigration is at
-    /// least 1. The add-point button shows only with free points, SwitchAtrris 0 and TotalLevel
-    /// above OpenAutoAddPoint. Example: Freepoint 5, SwitchAtrris 0 and TotalLevel 60, with an
-    /// OpenAutoAddPoint of 50, shows it.
-    /// </summary>
-    private void UpdateBtnState()
+    /// The player is allocating while page 2 of the base view is open and the tally has not been
+    /// sent yet.
+    /// </summary>
+    private bool IsAllocatingPoints()
+    {
+        return !pointsSubmitted &&
+            PlayerModel.Ins.SwitchAtrris == 0 &&
+            window.m_ctrl_btn_show.selectedIndex == 2;
+    }
+
+    /// <summary>
+    /// Empties the tally and starts it again from the current Freepoint.
+    /// </summary>
+    private void ResetPendingPoints()
+    {
+        baseAttributes?.UpdateData(attriParams, PlayerModel.Ins.GetAttributes().Freepoint, ConfigAllControlVO.birth_natural);
+        pointsSubmitted = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the tally for a new Freepoint and puts the pending points back if the player is
+    /// still allocating and they all fit. Returns true when the allocation page should stay open.
+    /// Example: 3 vit and 1 str pending are kept with a Freepoint of 4 or more, and dropped
+    /// with 3.
+    /// </summary>
+    private bool CarryPendingPoints()
+    {
+        if (baseAttributes == null || !IsAllocatingPoints())
+        {
+            ResetPendingPoints();
+            return false;
+        }
+
+        // Read before the reset, which sets all four back to zero.
+        int vit = baseAttributes.GetAttriByType(ConfigDefinitionVO.vit);
+        int str = baseAttributes.GetAttriByType(ConfigDefinitionVO.str);
+        int dex = baseAttributes.GetAttriByType(ConfigDefinitionVO.dex);
+        int tgh = baseAttributes.GetAttriByType(ConfigDefinitionVO.tgh);
+        ResetPendingPoints();
+
+        // A split that no longer fits is dropped whole, because only the player can say which
+        // stat should give up points.
+        int freepoint = PlayerModel.Ins.GetAttributes().Freepoint;
+        if (freepoint <= 0 || vit + str + dex + tgh > freepoint)
+        {
+            return false;
+        }
+
+        RestorePendingPoints(vit, str, dex, tgh);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the points one at a time, the same step the plus buttons use.
+    /// </summary>
+    private void RestorePendingPoints(int vit, int str, int dex, int tgh)
+    {
+        for (var i = 0; i < vit; i++)
+        {
+            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.vit);
+        }
+        for (var i = 0; i < str; i++)
+        {
+            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.str);
+        }
+        for (var i = 0; i < dex; i++)
+        {
+            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.dex);
+        }
+        for (var i = 0; i < tgh; i++)
+        {
+            baseAttributes.HandleRedPoint(1, ConfigDefinitionVO.tgh);
+        }
+    }
+
+    /// <summary>
+    /// Selects controller page 1, which leaves the allocation page (2) that OnClickAddPoint opens.
+    /// Only the second branch can stay on page 2, and only when keepAllocating is true. The
+    /// strategy button shows in either branch once Transmigration is at least 1. The add-point
+    /// button shows only with free points, SwitchAtrris 0 and TotalLevel above OpenAutoAddPoint.
+    /// Example: Freepoint 5, SwitchAtrris 0 and TotalLevel 60, with an OpenAutoAddPoint of 50,
+    /// shows it.
+    /// </summary>
+    private void UpdateBtnState(bool keepAllocating = false)
     {
         if (PlayerModel.Ins.SwitchAtrris == 1 || PlayerModel.Ins.GetAttributes().Freepoint == 0)
         {
@@ -309,7 +396,7 @@
         }
         else
         {
-            window.m_ctrl_btn_show.selectedIndex = 1;
+            window.m_ctrl_btn_show.selectedIndex = keepAllocating ? 2 : 1;
             window.m_btn_attr_statery.visible = false;
             window.m_btn_point_add.visible = false;
             if (PlayerModel.Ins.PlayerData.TotalLevel > ConfigAllControlVO.OpenAutoAddPoint)
@@ -376,7 +463,7 @@
     /// </summary>
     private void OnClickCacelAdd()
     {
-        baseAttributes?.UpdateData(attriParams, PlayerModel.Ins.GetAttributes().Freepoint, ConfigAllControlVO.birth_natural);
+        ResetPendingPoints();
         
         UpdateBtnState();
     }
